The shop event screen works out the held-currency bar's label and the player's count in two places: once when the goods list is built, and again after a successful purchase. The two copies hold the same rule for choosing between a tracked currency's number and the count on the user's item record, and only a comment ties them together. If one is changed without the other, the bar could read differently after a purchase. We want that rule stated once, with every text, number and step the player sees staying as it is.

The held-currency bar has two texts. m_KindMoney takes the "ShopMenu_HaveMoneyCount" text formatted with the name of the shop's ItemMaster, and m_HaveMoney takes how many of that item the player has. Both are written when the bar is set up for the list, and both are written again in OnSuccessBuyItem. The statements in the two places differ only in spacing: the same format key, the same GetCdByItemId call, the same branch on cd and the same two expressions for the count.

The count is the part that matters. A nonzero code from GetCdByItemId means the item is a tracked currency, so the number comes from GetCurrencyNum with the code and the mst_id. A zero code means it is not, so the number is m_ItemCount on the record from GetUserItem. That is a real rule about where a balance lives, and today it exists twice. The comment in the purchase handler says it is the same lookup as in CreateDataList, so whoever maintains this already has to keep the two in step by reading.

If somebody adjusts one copy, say for a new kind of currency, the other keeps the old answer. The doc comment on OnSuccessBuyItem says the shop is fetched again and the list rebuilt after a purchase, so a mismatch would probably show as a number that changes once more when that fetch completes. That kind of fault is easy to overlook, because the last value shown could well be the right one.

I give the texts one home, SetHaveMoneyText, and put the choice of source in GetHaveMoneyCountText, which it calls. The split keeps the label and the lookup rule apart: the first method reads as two assignments, and the second answers a single question with one return per source. Both are private by default, like the other methods here with no access modifier, so nothing is offered to other classes.

GetHaveMoneyCountText returns a string, not a number. The present lines call ToString on the result of GetCurrencyNum in one branch and on m_ItemCount in the other, and nothing in them says that the two have the same numeric type. Returning text keeps each ToString exactly where it is, avoids a conversion that I would have to justify, and suits the only consumer, which is a text field.

Another route is to drop the texts from OnSuccessBuyItem altogether, since the refetch rebuilds the list and with it the bar. I decide against that: the bar would then keep its old number until the fetch comes back, and if the fetch failed it would probably not move at all. Calling CreateDataList straight from the purchase handler is worse, because it would rebuild every row only to update two texts. Moving the icon and the list position into the shared method is also wrong, as the purchase handler deliberately leaves those alone.

The check on MoneyItemId stays with the callers. OnSuccessBuyItem keeps its own test that it is not 0 around the call, and the call in the list-building code takes the place of statements that are probably under the same test, which is worth confirming when reading the whole method. Hiding the test inside SetHaveMoneyText would make the purchase handler a little shorter, but the list-building side needs its condition anyway for showing the bar and setting its icon, so the test would then run twice there. I note the expectation in the method's doc comment instead. The remark that the icon and list offset are left as they are moves up to the doc comment on OnSuccessBuyItem, where it still describes that handler.

Take a shop priced in an item for which GetCdByItemId gives a nonzero code and GetCurrencyNum gives 250. Under the present lines both places put "250" in m_HaveMoney; under the new ones both go through GetHaveMoneyCountText, which returns "250" from its first return. For an item with code 0 and an m_ItemCount of 12, both places give "12" today, and the second return gives "12" afterwards. The label is formatted from the same key and the same name in either case, and it is still assigned before the count is looked up.

Edge cases carry over as well. The player data is still read at the moment of the call, so a purchase that has already updated it is reflected just as before. Whether GetUserItem can come back without a record for an item the player has never held still has to be checked, but the new code dereferences the result in the same way and under the same condition, so the outcome does not change. Program.cs refers to ShopMenuEvent by type in an array of shop menu types, and that reference is unaffected because the class keeps its name.

A test should cover both sources: one shop item with a tracked currency code and one with code 0, each checked when the list is first built and again straight after a successful purchase, before the refetch returns. At both moments the label and the number should follow the same rule. A shop with a MoneyItemId of 0 should complete a purchase without the two texts being touched. It is also worth checking that ShopBaseMenu does not already have a member with either new name, since that would only bring a hiding warning.

@@ -116,20 +116,7 @@
             m_creator.transform.SetPosY(m_creatorPosYInit + m_Offset);
             m_HaveMoneyObj.SetActive(true);
             m_HaveMoneyIcon.SetIconSprite(4, (uint)m_ItemListData.ItemMaster.resource_id, m_ItemListData.ItemMaster.atlas_name, m_ItemListData.ItemMaster.sprite_name, 0, 0);
-            m_KindMoney.text = string.Format(TextGetter.Get("ShopMenu_HaveMoneyCount"),m_ItemListData.ItemMaster.name);
-
-            // A nonzero currency code means the item is one of the tracked currencies and its
-            // count comes from GetCurrencyNum; code 0 falls back to the count on the user's item
-            // record.
-            OokamiConst.eCurrencyCd cd = OokamiConst.GetCdByItemId(m_ItemListData.ItemMaster.mst_id);
-            if(cd != 0)
-            {
-                m_HaveMoney.text = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetCurrencyNum(cd, m_ItemListData.ItemMaster.mst_id).ToString();
-            }
-            else
-            {
-                m_HaveMoney.text = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetUserItem(m_ItemListData.ItemMaster.mst_id).m_ItemCount.ToString();
-            }
+            SetHaveMoneyText();
         }
 
         // The list model is rebuilt from scratch each time, one row per ItemList entry, in the
@@ -153,6 +140,32 @@
         // SetItem is passed for both row callbacks, so either one opens the purchase flow.
         CreateList(m_ShopItemListData, 1, SetItem, SetItem);
         ChkNoItems(m_creator);
+    }
+
+    /// <summary>
+    /// Writes the two texts of the held-currency bar: the label with the item's name and the
+    /// player's count. Only meaningful when MoneyItemId is nonzero, which callers check first.
+    /// </summary>
+    void SetHaveMoneyText()
+    {
+        m_KindMoney.text = string.Format(TextGetter.Get("ShopMenu_HaveMoneyCount"), m_ItemListData.ItemMaster.name);
+        m_HaveMoney.text = GetHaveMoneyCountText();
+    }
+
+    /// <summary>
+    /// Returns the player's count of the item this shop is priced in, as display text.
+    /// </summary>
+    string GetHaveMoneyCountText()
+    {
+        // A nonzero currency code means the item is one of the tracked currencies and its count
+        // comes from GetCurrencyNum; code 0 falls back to the count on the user's item record.
+        OokamiConst.eCurrencyCd cd = OokamiConst.GetCdByItemId(m_ItemListData.ItemMaster.mst_id);
+        if (cd != 0)
+        {
+            return SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetCurrencyNum(cd, m_ItemListData.ItemMaster.mst_id).ToString();
+        }
+
+        return SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetUserItem(m_ItemListData.ItemMaster.mst_id).m_ItemCount.ToString();
     }
 
     /// <summary>
@@ -331,9 +344,9 @@
     }
 
     /// <summary>
-    /// Sets the currency bar text from the player's data as held at that moment, then fetches the
-    /// shop again. That refetch makes OnSuccessItemList rebuild the list and call
-    /// m_PreActionCallback(true) once more.
+    /// Sets the currency bar text from the player's data as held at that moment, leaving the icon
+    /// and list offset as they are, then fetches the shop again. That refetch makes
+    /// OnSuccessItemList rebuild the list and call m_PreActionCallback(true) once more.
     /// </summary>
     void OnSuccessBuyItem(NetworkAPI_Base api)
     {
@@ -347,18 +360,7 @@
         //通貨数を更新
         if (m_ItemListData.MoneyItemId != 0)
         {
-            m_KindMoney.text = string.Format(TextGetter.Get("ShopMenu_HaveMoneyCount"), m_ItemListData.ItemMaster.name);
-            // Same currency-count lookup as in CreateDataList; the icon and list offset are left
-            // as they are.
-            OokamiConst.eCurrencyCd cd = OokamiConst.GetCdByItemId(m_ItemListData.ItemMaster.mst_id);
-            if (cd != 0)
-            {
-                m_HaveMoney.text = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetCurrencyNum(cd, m_ItemListData.ItemMaster.mst_id).ToString();
-            }
-            else
-            {
-                m_HaveMoney.text = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetUserItem(m_ItemListData.ItemMaster.mst_id).m_ItemCount.ToString();
-            }
+            SetHaveMoneyText();
         }
 
         //再度ショップ情報を再取得する
